The connection class for this database accepts server and port values that can never work. A server pasted as "db.example.com:3306", or as a whole URL, is stored as if it were a host name, and a port such as 0, -1 or 70000 is stored as it stands. The mistake then surfaces only when somebody opens the workbook.

Assigning such values should fail at once with an argument exception that says what is expected, leaving the stored value alone. Ports 1 to 65535, bare host names, IPv6 addresses and null must still be accepted, and reading existing workbooks must not start failing.

The Server and Port setters are plain pass-throughs today. Whatever the caller assigns goes straight to RawServer or RawPort, and the getters hand the same thing back. Nothing in between asks whether the value can be a host or a port, so a wrong one is accepted silently and ends up in the connection, far from the line that supplied it.

Two mistakes are easy to make here. Database endpoints are often copied as host and port joined by a colon, or as a full connection URL, while this class has a separate property for each part. And Port is a nullable int, so the type permits negative numbers, zero and anything above the sixteen-bit range, none of which is a TCP port a client can connect to.

Take Server = "db.example.com:3306". Under the present lines RawServer receives the whole string and Port is not touched, so the connection names a host that cannot exist. With the new check the assignment throws an ArgumentException saying that the server must be a host name or address without a scheme or port. Likewise Port = 70000 is stored today, and afterwards it throws an ArgumentOutOfRangeException that carries the value and the range 1 to 65535.

I considered splitting the joined form and filling in both properties. That looks friendly, but it makes the Server setter write to Port, and the result then depends on assignment order: a caller who sets Port to 3307 and then assigns a server ending in ":3306" would lose the port without noticing. Trimming the suffix and ignoring it is worse, since it drops information the caller gave. Refusing the value keeps each property responsible for its own setting, and the caller learns exactly which part to move.

The colon test needs care because of IPv6. An address such as "::1" or "2001:db8::5" is legitimate and contains colons, so I cannot reject every colon. A compressed or full IPv6 address always has at least two, though, while a host name or IPv4 address has none, so exactly one colon is never valid. That catches "db.example.com:3306" and also a dangling "db.example.com:". The bracketed form with a port, "[::1]:3306", has several colons, so I look for a closing bracket followed by a colon as well, and "[::1]" alone still passes. A URL is recognised by "://", which covers forms with two or more colons such as "mysql://db.example.com:3306".

I do not want a full host name validator. Rules about labels, underscores or local aliases would risk refusing names that resolve perfectly well on somebody's network. The check is limited to shapes that cannot be a bare host, and anything else, including an empty string, is stored as before.

Null must keep working on both properties. For Port it is the natural way to say that no port is given, and the lifted comparisons on a nullable int are false for null, so the range test lets it through without a special branch. For Server I return early on null, because the string searches would otherwise throw the wrong exception. Zero is the one port value somebody might have used to mean "default"; since null already expresses that, I treat zero as invalid like the other impossible numbers.

The getters stay as they are. A workbook saved earlier may hold a bad server or port, and a tool that opens it to inspect or repair it has to be able to read what is there. Only new assignments are checked. One consequence is that code copying a bad value from one such connection to another now gets the exception on the write, which I think is right, and the class remarks should state this split between reading and writing. Because the setters probably also serve IServerConnection, callers working through that interface should see the same exceptions.

Both checks run before the raw property is assigned, since each helper returns the value that the setter then stores. A refused value therefore leaves the earlier one in place, so a caller that catches the exception still has a consistent connection. Inside a setter the argument is called value, so that is the parameter name I report. The exceptions live in the System namespace, which needs its own using directive.

Tests should pin the port boundaries: 1, 65535 and null are stored, while 0, -1 and 65536 throw. For the server, a plain name, an IPv4 address, "::1", "[::1]" and null should be stored unchanged, and the joined form, the bracketed address with a port and a URL should throw. One more case should assign a good value, then a bad one, and confirm that the good value is still returned. Finally, a connection built over XML that already holds port 0 should still report 0 when read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Seldavex.PowerTools.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides ways to read and write a data source for the Amazon Aurora connection class.
     /// </summary>
+    /// <remarks>
+    /// The server and port are checked when they are assigned. Values that are already in the workbook
+    /// are returned as they stand, so that a workbook with a bad value can still be read and repaired.
+    /// </remarks>
     [SeldavexConnectionType("aurora")]
     public sealed class AmazonAuroraConnection : Connection, IServerConnection, IDatabaseConnection, ISecureConnection, ITableSpecificConnection, ISslConnection
     {
@@ -16,6 +21,12 @@
         /// </summary>
         readonly ITableSpecificConnection _tables;
         readonly ISslConnection _sslConnectionHelper;
+
+        /// <summary>
+        /// The range of TCP ports that a client can connect to.
+        /// </summary>
+        const int MinimumPort = 1;
+        const int MaximumPort = 65535;
 
         /// <summary>
         /// The helpers hold this instance, so their reads and writes go to the same underlying XML
@@ -30,19 +41,22 @@
         /// <summary>
         /// Gets or sets the server that will be used when connecting.
         /// </summary>
+        /// <remarks>This is the host name or address only. The port belongs in <see cref="Port"/>.</remarks>
+        /// <exception cref="ArgumentException">The assigned value is a URL or has a port attached.</exception>
         public string Server
         {
             get { return RawServer; }
-            set { RawServer = value; }
+            set { RawServer = CheckServer(value); }
         }
 
         /// <summary>
         /// Gets or sets the port to connect to on the remote server.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not between 1 and 65535.</exception>
         public int? Port
         {
             get { return RawPort; }
-            set { RawPort = value; }
+            set { RawPort = CheckPort(value); }
         }
 
         /// <summary>
@@ -96,5 +110,41 @@
             get { return _sslConnectionHelper.RequiresSsl; }
             set { _sslConnectionHelper.RequiresSsl = value; }
         }
+
+        /// <summary>
+        /// Returns the server unchanged, or throws if it cannot be a bare host name or address.
+        /// </summary>
+        static string CheckServer(string server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+
+            // An IPv6 address has at least two colons and a host name has none, so a single colon
+            // can only come from an attached port. "[::1]:3306" is the bracketed IPv6 form of the same.
+            int firstColon = server.IndexOf(':');
+            bool hasSingleColon = firstColon >= 0 && firstColon == server.LastIndexOf(':');
+
+            if (hasSingleColon || server.Contains("]:") || server.Contains("://"))
+            {
+                throw new ArgumentException("The server must be a host name or address without a scheme or port. Use the Port property to set the port.", "value");
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// Returns the port unchanged, or throws if it is outside the valid range. Null means that no port is given.
+        /// </summary>
+        static int? CheckPort(int? port)
+        {
+            if (port < MinimumPort || port > MaximumPort)
+            {
+                throw new ArgumentOutOfRangeException("value", port, "The port must be between " + MinimumPort + " and " + MaximumPort + ".");
+            }
+
+            return port;
+        }
     }
 }
